The side bar tests never switch back from tool ID search. That search empties the lower panel, but nothing checks that choosing class filter search afterwards brings the parameter filter view back into the lower region. A regression there would leave users with a blank lower panel.

Clicking the same search button twice is also untested. The file's own header promises one clear per search click and reuse of views.

Please add cases for both situations. The clear-counting subscription is needed by more than one test, so it should be shared rather than copied.

The existing tests drive a RunningShell through side bar clicks. They check which view type each region shows, which ToolManagerSearchMode the GenericCamContext holds, and how often ClearRegionsEvent is published. EachSearchButton_ShowsItsViews_SetsTheModeAndClearsTheRegions runs the three modes in one fixed order: tool list, class filter, tool ID. ASecondClick_ReusesTheViewsMadeByTheFirst switches between class filter and tool list and asserts that the same instances return. The last test checks that a first tool ID click leaves the lower panel empty.

The gap is the step after tool ID search. The comment in the second test says the lower region's view is deactivated, so the Bootstrapper handler empties its panel and ActiveViews becomes empty. Deactivation is a different path from the swap between two views that ASecondClick covers. That test only moves between modes that both fill the lower region. No test leaves tool ID search and returns to a mode that needs the lower region again.

If the class filter command only activated the view it thought was missing, it could miss this case. The same is true if the Bootstrapper handler only refilled panels on a view change. Either bug would leave the lower panel null, and every current test would still pass.

The first new test clicks ClassFilterSearchButton and keeps the lower view. It then clicks ToolIdSearchButton and asserts the lower panel is null, as today. Finally it clicks ClassFilterSearchButton again. It asserts that the same parameter filter instance is shown and that the region's ActiveViews holds exactly one view. It also asserts the mode is ByClassFilter.

Checking the panel alone is not enough for the count. The old view could remain active next to a freshly built one, and the panel would still show something. Assert.Single on ActiveViews catches that. Assert.Same pins reuse, matching what ASecondClick already demands for the other path.

The second gap is a repeated click on the same button. The header says ClearRegionsEvent fires once for every search click and views are reused. Every current test changes mode on each click, so a repeat has never been exercised. The second new test clicks ToolListSearchButton, keeps the upper view, and clicks the same button again. It asserts the same ToolListFilterView instance is still shown and the mode is still FromTooList. It also asserts the clear counter reads 2.

Under the header's rule that count follows: two search clicks mean two clears, whether or not the mode changed. Compare the existing sequence of tool list, class filter, tool ID, which gives 3. The new sequence of tool list, tool list gives 2. If the implementation skipped the clear when the mode is unchanged, the count would be 1, and this test would expose that the header's promise no longer holds.

Counting clears now happens in two tests. The subscription is a local counter, a lambda incrementing it, and a Subscribe call with ThreadOption.PublisherThread, plus the comment explaining why no message pump is needed. I move it into a private static helper, CountClears. The helper subscribes and returns a Func<int> that reads the counter. EachSearchButton then asserts on clears() instead of clears. The value it checks, 3, is unchanged, so no check is loosened. The PublisherThread comment moves with the subscription, so it still sits next to the code it explains.

One subtlety is lifetime. Prism's Subscribe without keepSubscriberReferenceAlive probably holds the action weakly. The lambda's target is the compiler's closure object over the counter. The returned Func reads the same closure object, so the closure stays reachable while the test holds the Func. That matches today's situation, where the method's own local keeps the closure alive. I keep the call shape identical to the existing one rather than adding the keep-alive argument, so the subscription behaves as it does now. Func<int> needs using System, which the file does not import yet.

I also considered an independent parametrised test per button. Theories would need the expected view types passed as data. The mode-specific assertions, especially the empty lower region for tool ID, do not fit one shape cleanly. Plain facts keep each sequence readable, in the same style as the rest of the class.

The header comment lists what the file checks, so I extend it. It now mentions that the lower region's view returns after tool ID search and that a repeated click still clears. Nothing outside the test class changes. No production names are touched, and all types used apart from Func<int>, from GenericCamContext and IRegionManager to the view classes, are already imported and used the same way here.

@@ -2,8 +2,10 @@
  * Drives the running shell through side bar clicks. After each click it checks which view each
  * region's panel shows and which search mode the shared context holds. It also checks that
  * ClearRegionsEvent fires once for every search click and that views are reused when the user
- * switches back.
+ * switches back, including the lower region's view coming back after tool ID search left it
+ * empty and a repeated click on the same search button.
  */
+using System;
 using Prism.Events;
 using Prism.Regions;
 using Unity;
@@ -42,10 +44,7 @@
             using (var shell = new RunningShell())
             {
                 var context = shell.Container.Resolve<GenericCamContext>();
-                var clears = 0;
-                // PublisherThread runs the counter during Publish itself, so the count is correct
-                // without waiting for a message pump.
-                shell.Container.Resolve<IEventAggregator>().GetEvent<ClearRegionsEvent>().Subscribe(() => clears++, ThreadOption.PublisherThread);
+                var clears = CountClears(shell);
 
                 shell.Click("ToolListSearchButton");
                 Assert.IsType<ToolListFilterView>(shell.ShownIn(RegionNames.ClassFilterRegion));
@@ -68,7 +67,7 @@
 
                 // Three search clicks, three clears: the event is published on every mode switch,
                 // including the first one.
-                Assert.Equal(3, clears);
+                Assert.Equal(3, clears());
             }
         }
 
@@ -92,6 +91,27 @@
         }
 
         [Fact]
+        public void ClassFilterSearch_AfterToolIdSearch_RestoresTheParameterFilterView()
+        {
+            using (var shell = new RunningShell())
+            {
+                var context = shell.Container.Resolve<GenericCamContext>();
+                shell.Click("ClassFilterSearchButton");
+                var parameterFilterView = shell.ShownIn(RegionNames.ParameterFilterRegion);
+
+                shell.Click("ToolIdSearchButton");
+                Assert.Null(shell.ShownIn(RegionNames.ParameterFilterRegion));
+
+                // Tool ID search deactivated the lower view. Going back must reactivate that same
+                // instance, show it in the panel again and leave exactly one active view.
+                shell.Click("ClassFilterSearchButton");
+                Assert.Same(parameterFilterView, shell.ShownIn(RegionNames.ParameterFilterRegion));
+                Assert.Single(shell.Container.Resolve<IRegionManager>().Regions[RegionNames.ParameterFilterRegion].ActiveViews);
+                Assert.Equal(ToolManagerSearchMode.ByClassFilter, context.ToolManagerSearchMode);
+            }
+        }
+
+        [Fact]
         public void ToolIdSearch_WithNothingActiveInTheParameterFilterRegion_LeavesItEmpty()
         {
             using (var shell = new RunningShell())
@@ -104,5 +124,34 @@
                 Assert.Null(shell.ShownIn(RegionNames.ParameterFilterRegion));
             }
         }
+
+        [Fact]
+        public void SameSearchButtonTwice_KeepsTheViewsAndTheModeAndClearsEachTime()
+        {
+            using (var shell = new RunningShell())
+            {
+                var context = shell.Container.Resolve<GenericCamContext>();
+                var clears = CountClears(shell);
+
+                shell.Click("ToolListSearchButton");
+                var toolListFilterView = shell.ShownIn(RegionNames.ClassFilterRegion);
+                shell.Click("ToolListSearchButton");
+
+                // A repeated click is still a search click: the regions are cleared again, while
+                // the view and the mode stay as they were.
+                Assert.Same(toolListFilterView, shell.ShownIn(RegionNames.ClassFilterRegion));
+                Assert.Equal(ToolManagerSearchMode.FromTooList, context.ToolManagerSearchMode);
+                Assert.Equal(2, clears());
+            }
+        }
+
+        private static Func<int> CountClears(RunningShell shell)
+        {
+            var clears = 0;
+            // PublisherThread runs the counter during Publish itself, so the count is correct
+            // without waiting for a message pump.
+            shell.Container.Resolve<IEventAggregator>().GetEvent<ClearRegionsEvent>().Subscribe(() => clears++, ThreadOption.PublisherThread);
+            return () => clears;
+        }
     }
 }
